Slide loading in a presentation activity does not respect the boundaries of a run. If an activity finishes and is started again while a download or a scheduled retry from the previous run is still pending, that leftover work carries on inside the new run, so the list can be fetched and delivered twice or come from the earlier start. Only the latest run should load slides. Failed downloads are also repeated at the same pace forever; the wait should double after each failure within a run, starting from the configured interval and levelling off at a configurable maximum, 30 seconds by default.

The loading code has one question it can ask about itself: is the activity running right now. StartLoadingIfCan, LoadingSuccessHandler and LoadingFailHandler all check IsRunning, which compares the current state for ActivityId with ActivityState.Running. That covers an activity that stops and stays stopped. It does not cover one that stops and starts again, because IsRunning is true again and nothing records which start a callback came from.

Take the default _tryingInterval of 3. A run starts at second 0 and its download fails at once, so a retry is due at second 3. The activity finishes at second 1 and starts again at second 2. StartActivityRunning calls StartLoadingIfCan immediately, and at second 3 the old retry wakes up, finds IsRunning true and calls Load as well. If both requests fail, each schedules its own successor, and the new run carries two retry chains. If both succeed, the success handler accepts both, and PresentationsModule is probably told about the same presentation twice, which may well disturb slides already being shown.

A slow download has the same flaw. A request begun in the first run and completed in the second passes the check in LoadingSuccessHandler, so its text is accepted even if Settings.SlidesUrl has changed between the two starts. The comment there promises to ignore a download that completes after the activity has stopped running, and that promise only holds until the next start.

The obvious fix would be to stop the pending coroutine in FinishActivityRunning. I don't want to depend on that: I would have to check what CoroutinesUtil.CallAfter returns and whether LoadingsModule.Load offers any way to abort, and a stopped coroutine would still leave an in-flight download able to report back. Giving each run an identity handles both with one check. StartActivityRunning creates a small SlidesLoading object, keeps it in a field, and hands it through the load call, both handlers and the retry. A callback counts only if its object is still the one in the field. The request itself is not aborted; its outcome is simply dropped.

I keep the IsRunning test next to the identity test instead of replacing it. FinishActivityRunning clears the field, but the state in ActivitiesStatesModel may change a little before that method is called, and today's check already protects that gap. Clearing the field before the base call also means nothing from the old run is current while the rest of the finish is handled. The call to HandlePresentationFinished stays as it is.

The second weakness is the fixed pace. With an address that stays unreachable, every client asks again 3 seconds after each failure for as long as the activity runs. The per-run object is the natural home for a growing wait, because the wait has to start over with each run. With the defaults, successive failures now wait 3, 6, 12, 24, 30 and then 30 seconds again, where the present lines wait 3 each time. A brief glitch still recovers as quickly as before, since the first wait is unchanged.

The ceiling needs some care. Someone may have set _tryingInterval to 60 in a prefab, and a plain cap of 30 would make the second retry come sooner than the first. So the limit is the larger of _tryingInterval and _maxTryingInterval: with 60 and 30, every wait is 60, exactly as now. An interval of 0 doubles to 0 and keeps retrying without a pause, which is also what happens today. Setting the maximum equal to the interval gives the old constant pace back to anyone who wants it.

_tryingInterval keeps its name, type and default because it is serialized, and existing prefabs may hold values for it. The new maximum is a serialized field with an initializer, so assets saved without it should get 30. The code that builds the activity scenes creates a PresentationActivity and sets _prefabSettings by name, and nothing here touches that. The handlers only gain a parameter and are private; Load and CallAfter receive lambdas of the same shape as the method groups they get now. The header and the remarks about retries need rewording to stay true.

A test should pin down the restart first: fail a download, finish, start again before the retry is due, let the old delay pass, and expect a single load for the second run. A companion case completes the first run's download during the second run and expects no slides from it. For the pace, repeated failures should yield 3, 6, 12, 24, 30, 30, a restart should begin at 3 again, and an interval of 60 with a maximum of 30 should stay at 60.

@@ -1,8 +1,9 @@
 /*
  * Runs a presentation activity. When the activity starts running, it downloads the slides text
  * from the configured URL, makes one slide from each non-empty trimmed line, and passes the slides
- * and the control role to PresentationsModule. A failed download is retried after a set interval
- * while the activity is still running, and finishing the activity notifies the module.
+ * and the control role to PresentationsModule. A failed download is retried while the same run of
+ * the activity lasts, with a delay that doubles after each failure up to a set maximum. Downloads
+ * and retries left over from an earlier run are ignored. Finishing the activity notifies the module.
  */
 using System.Linq;
 using SelviVio.Activities.Entities.Activity;
@@ -21,10 +22,17 @@
     {
         [PlayerRoleEnum] [SerializeField] private int _playerRoleForControl;
         /// <summary>
-        /// Sets the delay before a failed slides download is tried again; it is passed to
-        /// CoroutinesUtil.CallAfter.
+        /// Sets the delay before the first retry of a failed slides download in a run; each further
+        /// failure in the same run doubles the delay.
         /// </summary>
         [SerializeField] private float _tryingInterval = 3;
+        /// <summary>
+        /// Limits the growth of the retry delay. A value below _tryingInterval keeps the delay
+        /// constant at _tryingInterval.
+        /// </summary>
+        [SerializeField] private float _maxTryingInterval = 30;
+
+        private SlidesLoading _currentLoading;
         
         public override ActivityKind ActivityKind => ActivityKind.Presentation;
         private bool IsRunning => ActivitiesStatesModel.GetActivityState(ActivityId) == ActivityState.Running;
@@ -32,33 +40,40 @@
         protected override void StartActivityRunning()
         {
             base.StartActivityRunning();
-            StartLoadingIfCan();
+            _currentLoading = new SlidesLoading { RetryInterval = _tryingInterval };
+            StartLoadingIfCan(_currentLoading);
         }
 
         protected override void FinishActivityRunning()
         {
+            _currentLoading = null;
             base.FinishActivityRunning();
             PresentationsModule.HandlePresentationFinished(ActivityId);
         }
 
-        private void StartLoadingIfCan()
+        private bool IsCurrent(SlidesLoading loading)
         {
-            // Nothing loads when the URL is empty, and a retry that fires after the activity
-            // stopped running also ends here.
-            if (IsRunning && !string.IsNullOrEmpty(Settings.SlidesUrl))
+            return IsRunning && _currentLoading == loading;
+        }
+
+        private void StartLoadingIfCan(SlidesLoading loading)
+        {
+            // Nothing loads when the URL is empty, and a retry that fires after its run has
+            // ended also ends here, even if the activity is running again.
+            if (IsCurrent(loading) && !string.IsNullOrEmpty(Settings.SlidesUrl))
             {
                 LoadingsModule.Load(
                     Settings.SlidesUrl,
                     null,
-                    LoadingSuccessHandler,
-                    LoadingFailHandler);
+                    handler => LoadingSuccessHandler(loading, handler),
+                    () => LoadingFailHandler(loading));
             }
         }
 
-        private void LoadingSuccessHandler(DownloadHandler handler)
+        private void LoadingSuccessHandler(SlidesLoading loading, DownloadHandler handler)
         {
-            // Ignores a download that completes after the activity has stopped running.
-            if (IsRunning)
+            // Ignores a download that completes after the run that requested it has ended.
+            if (IsCurrent(loading))
             {
                 // For example, "a.png\n  \r\nb.mp4\r\n" yields two slides, a.png and b.mp4: Trim
                 // removes the carriage returns and the spaces, and the blank lines are dropped.
@@ -70,12 +85,24 @@
             }
         }
 
-        private void LoadingFailHandler()
+        private void LoadingFailHandler(SlidesLoading loading)
         {
-            if (IsRunning)
+            if (IsCurrent(loading))
             {
-                CoroutinesUtil.CallAfter(_tryingInterval, this, StartLoadingIfCan);
+                var interval = loading.RetryInterval;
+                // The limit never drops below the first delay, so the delays cannot shrink.
+                var maxInterval = Mathf.Max(_tryingInterval, _maxTryingInterval);
+                loading.RetryInterval = Mathf.Min(interval * 2, maxInterval);
+                CoroutinesUtil.CallAfter(interval, this, () => StartLoadingIfCan(loading));
             }
+        }
+
+        /// <summary>
+        /// Identifies the slides loading of one activity run and holds its next retry delay.
+        /// </summary>
+        private class SlidesLoading
+        {
+            public float RetryInterval;
         }
     }
 }
